Backing out of a submenu in the debug menu always puts the selection on the first main menu button, no matter which button opened the submenu. With a controller, anyone checking several submenus in a row has to scroll down from the top each time. Going back from a submenu, by either route to the main menu, should leave the selection on the main menu button that led there. If that button is no longer shown, the first button should be selected as today. Opening the debug menu afresh must still start at the first button.

Today both ways back from a submenu are plain calls to Activate. GoBackInMenu takes that path when buttonGroups[0] is not active itself, and ShowMainMenu does it unconditionally. Activate runs the base activation, refreshes the in-game buttons and calls ShowSubMenu with buttonGroups[0]. ShowSubMenu only forwards to ShowButtonGroup, which finishes by calling SetFirstActiveButtonInButtonGroup. So a return from a submenu and a fresh opening are treated identically, and nothing records which main menu button was in use when the submenu opened.

Take a main menu whose active buttons are A, B and C in that order, where C opens a submenu. Under the present lines, pressing C and then calling GoBackInMenu returns false and leaves A selected. Under the new lines the same steps still return false, but C ends up selected. If the menu is then closed and opened again through Activate, A is selected in both cases, because a new opening has no submenu to come back from.

The place to learn the originating button is ShowSubMenu, before ShowButtonGroup changes which groups are active and moves the selection. The method receives the target group but not the button that was pressed. Adding a second parameter would disturb methods that are probably bound to buttons in the scene, so I keep the signature and ask Unity's EventSystem for currentSelectedGameObject instead. A submitted button is the selected object, and a clicked one normally becomes selected on pointer down. That needs the UnityEngine.EventSystems import, which belongs to the same UI package the file already uses for Button.

I only want to record something when the main menu is really being left. RememberSubMenuOrigin therefore returns early if the target is buttonGroups[0] or if that group is not active in the hierarchy. The second condition matters for a submenu opened from another submenu: the main menu is hidden by then, so the button from the first step survives and going back still lands on the right main menu entry. When the main menu is showing, the field is always overwritten, with null if there is no event system or if the selection lies outside that group, so a value from an earlier visit cannot linger.

For the return I considered making Activate itself restore the selection. That would blur the two cases, because Activate is also how the menu opens, and a menu closed while a submenu was showing would then reopen with an old button selected. I prefer Activate to clear the field and a private ReturnToMainMenu to do the restoring. It has to read the field before calling Activate, since the call wipes it. The clearing sits just before ShowSubMenu(buttonGroups[0]), and the early return for the main group keeps that call from setting the field again.

ShowMainMenu needs one more precaution. Its name does not rule out being used to open a closed menu, and in that case a button remembered before closing should not count. ReturnToMainMenu therefore uses the remembered button only when the menu's own GameObject is active in the hierarchy at the start. This assumes that closing the menu deactivates that object, which is probably what the base class does but still has to be checked. If it does not, the only consequence is that a button other than the first one gets the selection.

The button can also disappear between leaving the main menu and returning. SetupInGameButtons runs inside Activate and probably hides some main menu entries when no world is loaded. For that reason I test the remembered object after Activate, not before: it must still exist, using Unity's own null comparison, and be activeInHierarchy. If either test fails I do nothing further, and the first-button selection made by Activate stands. That fallback is exactly what happens today.

One side effect is that a successful return selects twice, first the top button and then the remembered one. Avoiding this would mean passing a preferred button through ShowButtonGroup, which touches more of the shared path for little gain. The second selection goes through uIManager.SetSelectedGameObject, probably the same way the first one is made, so the later call should win. If selecting a button plays a sound, it is worth listening for a double one.

Callers should see no difference beyond the focus. UIManager holds a DebugMenuController field, and that declaration is unaffected because the public methods keep their names, parameters and return types. GoBackInMenu still deactivates and returns true on the main menu. Its comment says a submenu reopens the main menu through Activate, which would be incomplete, so I reword it along with the header sentence that says showing a group selects its first button.

A test should open a submenu from a button other than the first and check the selection after both GoBackInMenu and ShowMainMenu. It should repeat this with a second submenu opened from the first, and with the originating button hidden before the return, where the first button is expected. Finally it should close the menu from inside a submenu, activate it again and expect the first button, so that restoring focus never leaks into a fresh opening.

@@ -5,7 +5,8 @@
  * subscribes to scene unloads. Each Activate checks whether a world is loaded, shows or hides the
  * character and game buttons to match, caches the current player and the scene's story object, and
  * then returns to the first button group. Button groups act as exclusive submenus: showing one
- * hides the others and both status panels, then selects its first button. Stage and chapter jumps
+ * hides the others and both status panels, then selects its first button; going back from a
+ * submenu selects the main menu button that opened it instead. Stage and chapter jumps
  * make sure a save slot exists, start the scene change and then close the menu.
  */
 using System;
@@ -15,6 +16,7 @@
 using Rewired;
 using RewiredConsts;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
@@ -41,6 +43,12 @@
         /// then kept.
         /// </summary>
         private GameObject storyGameObject;
+
+        /// <summary>
+        /// Main menu button that was selected when a submenu was opened from the main menu; it is
+        /// null when there was none and is cleared by every Activate.
+        /// </summary>
+        private GameObject subMenuOriginButton;
 
         private SaveManager saveManager;
         private BaseModule baseModule;
@@ -89,6 +97,7 @@
             base.Activate();
 
             SetupInGameButtons();
+            subMenuOriginButton = null;
             ShowSubMenu(buttonGroups[0]);
         }
 
@@ -118,14 +127,16 @@
 
         public void ShowSubMenu(GameObject buttonGroup)
         {
+            // The selection has to be read before the groups are switched.
+            RememberSubMenuOrigin(buttonGroup);
             ShowButtonGroup(buttonGroup);
         }
 
         public bool GoBackInMenu()
         {
             // The activeSelf of group 0 decides the direction. On the main menu, Back closes the
-            // debug menu and returns true. In a submenu, it reopens the main menu through Activate
-            // and returns false.
+            // debug menu and returns true. In a submenu, it reopens the main menu, selects the
+            // button that led to the submenu and returns false.
             bool isShowingMainMenu = buttonGroups[0].activeSelf;
 
             if (isShowingMainMenu)
@@ -135,14 +146,14 @@
             }
             else
             {
-                Activate();
+                ReturnToMainMenu();
                 return false;
             }
         }
 
         public void ShowMainMenu()
         {
-            Activate();
+            ReturnToMainMenu();
         }
 
         public void ToggleGraphy()
@@ -604,6 +615,40 @@
             SetFirstActiveButtonInButtonGroup(buttonGroup);
         }
 
+        /// <summary>
+        /// Stores the selected main menu button when the main menu is left for another group.
+        /// Moving from one submenu to another keeps the button stored earlier.
+        /// </summary>
+        private void RememberSubMenuOrigin(GameObject buttonGroup)
+        {
+            GameObject mainMenu = buttonGroups[0];
+            if (buttonGroup == mainMenu || !mainMenu.activeInHierarchy)
+            {
+                return;
+            }
+
+            EventSystem eventSystem = EventSystem.current;
+            GameObject selected = eventSystem != null ? eventSystem.currentSelectedGameObject : null;
+            bool isInMainMenu = selected != null && selected.transform.IsChildOf(mainMenu.transform);
+            subMenuOriginButton = isInMainMenu ? selected : null;
+        }
+
+        /// <summary>
+        /// Reopens the main menu and selects the button that led to the submenu. The first button
+        /// stays selected when the menu was closed or that button is no longer shown.
+        /// </summary>
+        private void ReturnToMainMenu()
+        {
+            // Activate clears the stored button, so it is read first.
+            GameObject originButton = gameObject.activeInHierarchy ? subMenuOriginButton : null;
+            Activate();
+
+            if (originButton != null && originButton.activeInHierarchy)
+            {
+                uIManager.SetSelectedGameObject(originButton);
+            }
+        }
+
         private void SetFirstActiveButtonInButtonGroup(GameObject buttonGroup)
         {
             GameObject firstButton = GetFirstActiveObjectInButtonGroup(buttonGroup);
